Several preferences tests can pass without proving anything, because they trust whatever the stored file already holds. The round-trip test leaves its values behind, so on a later run it would pass even if saving did nothing. The defaults test never checks that its changed values reached the file. The check that deleting a file opened by name spares the default one runs when no default file exists. Each test should pass or fail on its own work alone, and leave the stored preferences at their defaults, with the audio interface saved, even when it fails.

These tests work on a stored file that outlives a run, and most of them do not say what state they expect it to be in. AValueRoundTripsThroughTheFile opens the preferences, sets techSupportEmail to help@example.com and transparencyPercentage to 35, saves, and reads both back through a second AppPref. It ends there and puts nothing back, so the values it looks for are still stored when the next run starts, unless something else clears them in between.

That makes the test weak in the case it exists for. Suppose savePreferences stops writing. On a file that already holds help@example.com and 35, the reread still returns help@example.com and 35, and both assertions pass. With a first round that saves "help desk" and 20 and rereads them, the same broken save returns help@example.com and 35 where "help desk" and 20 are expected, and the test fails at once. If the file happens to hold the first pair instead, the second round catches it. One stored state cannot equal both pairs.

I could instead compare the stored values with the defaults before writing, but that ties the test to what the defaults for these two settings are, and nothing here states them. Two different pairs need no such knowledge. I keep the numbers as literals in the test rather than passing them through a shared helper, since that would make me commit to a parameter type for transparencyPercentage. The first text is not shaped like an address; techSupportEmail is probably a plain string without validation, which is worth confirming when the test runs.

DefaultPreferencesRestoresTheDefaults has a related hole. It sets alwaysOnTop to true and dndIdleTimeout to 99, saves, calls defaultPreferences, and then checks that a fresh open gives alwaysOnTop as false. If the save never stores true, the file may say false all along, and that last check passes although nothing was restored in it. Rereading between the save and the reset, and expecting true and 99 there, closes this. The timeout is also compared with 15 only on the object in memory, so I check it on the reread object as well.

The last part of ManagerRules carries a comment saying that Delete removes the file opened by name, not the default one. Only the first half is tested. By that point the default file has just been deleted, and the assertion above the comment confirms that it is gone. A Delete that removed both files would leave other.xml missing and satisfy the present check. I write a small default file next to other.xml before opening the latter, and then require that other.xml is gone and the default file is still there. With a Delete that takes both, the new last assertion fails.

The manager tests also depend on where they start. ManagerRules describes Config/New/Key as missing, yet it opens whatever is stored. If an earlier run stopped before its own deletion, the key may still hold "x", and the first read then returns the stored "x" rather than creating it from the default. PasswordAndAudioDevicesReadTheStoredFile likewise speaks of a state before any password is stored without arranging it. Both should begin by removing the stored file and opening a new one.

For that I use the manager itself: open a PrefManager and call Delete on it. ManagerRules already relies on this pair, so it brings in no new assumption about where the file lives. I do it with a separate instance, so the manager under test is still opened exactly once on the default file, as today. A stored file too damaged to open would still stop the tests, and I accept that, because it is a loud failure and not a false pass.

Cleaning up at the end of a test body is not enough, since a failed assertion skips the rest of the method. In the defaults test, a failure would skip the SaveAudioInterface call on its last line. Wrapping each body in try and finally would work, but it repeats the same block and buries the assertions. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, also when the test fails, so implementing IDisposable puts the cleanup in one place.

In Dispose I remove the stored file first, which discards stray keys and the small default file that ManagerRules writes. Then I open the preferences, call defaultPreferences, and call TestEnv.SaveAudioInterface, in the same order the defaults test uses now. Other tests probably depend on that saved audio interface, which is why it has to survive every test here. The visible difference is that a manager test no longer leaves the stored file absent: it ends with defaults and the audio interface in place. The context help test gets the same cleanup, which is unnecessary for it but harmless.

What has to be confirmed by running is that a freshly created file satisfies every assertion in ManagerRules and that the headset key can be set on it without allowCreate. Both tests should already meet that state on a clean machine, so I expect it to hold. All existing assertions keep their expected values; the new ones only add conditions that the test names and comments already promise.

@@ -9,8 +9,26 @@
 
 namespace Tests
 {
-	public class PreferencesTests
+	public class PreferencesTests : System.IDisposable
 	{
+		// Runs after every test, a failed one too: no test finds the values of another, or of an
+		// earlier run, and the audio interface stays saved.
+		public void Dispose()
+		{
+			DeleteStoredFile();
+			AppPref pref = Open();
+			pref.defaultPreferences();
+			TestEnv.SaveAudioInterface(pref);
+		}
+
+		// Removes the default file with all that is in it; the next open starts a new one.
+		private static void DeleteStoredFile()
+		{
+			IPrefManager pm = new PrefManager();
+			pm.Open();
+			pm.Delete();
+		}
+
 		private static AppPref Open()
 		{
 			AppPref pref = new AppPref();
@@ -22,6 +40,15 @@
 		public void AValueRoundTripsThroughTheFile()
 		{
 			AppPref pref = Open();
+			// Two rounds with different values: what the file held before cannot pass for both.
+			pref.techSupportEmail = "help desk";
+			pref.transparencyPercentage = 20;
+			pref.savePreferences();
+
+			AppPref first = Open();
+			Assert.Equal("help desk", first.techSupportEmail);
+			Assert.Equal(20, first.transparencyPercentage);
+
 			pref.techSupportEmail = "help@example.com";
 			pref.transparencyPercentage = 35;
 			pref.savePreferences();
@@ -39,16 +66,25 @@
 			pref.dndIdleTimeout = 99;
 			pref.savePreferences();
 
+			// The changed values must be in the file, or there is nothing to restore there.
+			AppPref changed = Open();
+			Assert.True(changed.alwaysOnTop);
+			Assert.Equal(99, changed.dndIdleTimeout);
+
 			pref.defaultPreferences();
 			Assert.False(pref.alwaysOnTop);
 			Assert.Equal(15, pref.dndIdleTimeout);
-			Assert.False(Open().alwaysOnTop);
-			TestEnv.SaveAudioInterface(pref);
+
+			AppPref reread = Open();
+			Assert.False(reread.alwaysOnTop);
+			Assert.Equal(15, reread.dndIdleTimeout);
 		}
 
 		[Fact]
 		public void ManagerRules()
 		{
+			// The keys below must be missing at the start.
+			DeleteStoredFile();
 			IPrefManager pm = new PrefManager();
 			pm.Open();
 			Assert.True(pm.IsOpen);
@@ -67,16 +103,22 @@
 			Assert.False(pm.IsOpen);
 			Assert.False(File.Exists(pm.GetFileName()));
 			// Delete removes the file opened by name, not the default one.
-			string other = Path.Combine(Path.GetDirectoryName(pm.GetFileName()), "other.xml");
+			// Both files exist before it, so that sparing the default one shows.
+			string stored = pm.GetFileName();
+			string other = Path.Combine(Path.GetDirectoryName(stored), "other.xml");
+			File.WriteAllText(stored, "<Config/>");
 			File.WriteAllText(other, "<Config/>");
 			pm.Open(other);
 			pm.Delete();
 			Assert.False(File.Exists(other));
+			Assert.True(File.Exists(stored));
 		}
 
 		[Fact]
 		public void PasswordAndAudioDevicesReadTheStoredFile()
 		{
+			// A new file, so that no password is stored yet.
+			DeleteStoredFile();
 			IPrefManager core = new PrefManager();
 			core.Open();
 			// A challenge before any password is stored is answered for the empty password.
